The open-window source step reads the surveillance grids only when it is built, so a grid created or deleted while the wizard is open never shows up in its list. Let the view refresh the list on demand through ReloadSurvGrids(), keeping the current selection where that grid still exists.

The constructor fills _survGrids from clSurvGrid.GetGrids() once, and its comment says as much. Anyone who notices halfway through the wizard that a grid is missing, and creates it elsewhere, still sees the old list. The only remedy is to have the step built again, which probably means restarting the wizard and losing what was entered. A deleted grid is the reverse case: it stays on offer although it is gone.

I want an explicit public method rather than a re-read inside the SurvGrids getter, because a getter that loads data would run whenever a binding evaluates it and would swap the items under the user. The constructor keeps its signature and its load, so WizardStepOpenWindowStrategy, which creates the step with a number and the wizard triggers, is unaffected. Refilling the existing collection, instead of assigning a new one, lets bound lists follow through the collection's own change notifications.

Order matters in two ways. The fresh grids have to be materialised before the collection is cleared, so a failing read leaves the old list intact. The selected grid has to be remembered before clearing too, since a bound list control may push null into SelectedSurvGrid once its items vanish. Reloading may well yield new objects for the same grids, so the selection is matched by Guid and assigned through the property, whose setter raises the change notification.

Take a step built with grids A and B, with B selected, after which C is created. Today SurvGrids stays at A and B; after a reload it holds A, B and C, and SelectedSurvGrid is the freshly read B. If B is deleted instead, today it remains selectable; after a reload only A is left and SelectedSurvGrid is null. With nothing selected beforehand, nothing is selected afterwards. Tests should pin down these three cases, and that SurvGrids is still the same collection instance. The view still needs something that calls the method.

@@ -31,7 +31,7 @@
             if (wisardTriggers.Type != WizardTriggerType.OpenWindow)
                 throw new ArgumentException("wisardTriggers");
 
-            // The grid list is read once, when the step is built.
+            // The grid list is read when the step is built; ReloadSurvGrids reads it again.
             _survGrids = new ObservableCollection<clSurvGrid>(clSurvGrid.GetGrids());
 
             var trigger = GetTriggers<clTriggerOpenWindow>().FirstOrDefault();
@@ -57,6 +57,24 @@
                 _selectedSurvGrid = value;
                 RaisePropertyChanged("SelectedSurvGrid");
             }
+        }
+
+        /// <summary>
+        /// Reads the grids again and keeps the selection by Guid. If the selected grid no longer
+        /// exists, nothing is selected.
+        /// </summary>
+        public void ReloadSurvGrids()
+        {
+            // Both are taken before clearing: a failing read leaves the list as it was, and a
+            // bound list may reset the selection once its items are gone.
+            var grids = clSurvGrid.GetGrids().ToList();
+            var previous = _selectedSurvGrid;
+
+            _survGrids.Clear();
+            foreach (var grid in grids)
+                _survGrids.Add(grid);
+
+            SelectedSurvGrid = previous != null ? _survGrids.FirstOrDefault(g => g.Guid == previous.Guid) : null;
         }
 
         public override string GroupBoxName
